The tracing helper tests pin what happens when native code raises an exception in only one place: the XmlWriterTraceListener constructor that takes a single path. Nothing checks the EventType getter, the other five constructors, UserCallBack's Invoke, or OrdinalCaseInsensitiveComparer's constructor and Compare. A wrapper that swallowed a native exception there would go unnoticed. Please cover native failures for all of these members. Each constructor overload should be shown to surface its own failure, and a failed call should be shown not to spoil later use. Every existing check must stay.

The tests around these wrappers mostly follow the successful path: a native body is installed, the wrapper is called, and the result or the recorded lines are compared. The failing path appears once, at the end of the XmlWriterTraceListener test. There the method resolved with 100676917 is made to raise UnauthorizedAccessException with the message "read-only folder", and the constructor is called with "/trace.xml". That is good coverage for one constructor and says nothing about the other members.

The gap matters because each wrapper member probably has its own invocation code, with its own step that looks at the native exception and rethrows it. If that step were missing from one member, the call would return as though nothing had happened. A getter would hand back some value, a constructor would yield an object whose native constructor had failed, and a void call would simply return. None of the present assertions would notice, because none makes those members fail.

I stay with the pair the file already uses, Host.Throws to install the failure and Host.AssertNative to expect it by class name and message. Installing a hand-written body that fills the exception slot itself would also be possible, but it would duplicate what that pair is there for. I also keep UnauthorizedAccessException as the class throughout. These cases are about the exception getting out of the wrapper, so the class is incidental, and the message is what tells one failure from another.

For EventTypeFilter I want a separate test, since the existing one installs a succeeding getter body and ends with the null wrapper check. In the new test the getter raises "no event type". The level field is written to Warning beforehand and to Error afterwards, and Error must read back. That separates the two members: level is a field, so a failing getter must not affect it. The property is read through ToString inside the lambda because a bare property read is not a valid statement in C#, whereas a method call on its value is accepted.

The constructors need the most care, because there are six overloads and it is easy to prove less than it seems. If every overload raised the same message, a wrapper that called the neighbouring native constructor would still pass. So all six failures go in first, each with a message carrying its overload name, and only then is each constructor called. Installing and checking one overload at a time would be weaker, since the failures installed so far would not cover the later overloads.

Take the call with a stream and "xml". Under the present lines it is only made successfully and contributes the recorded text "(Stream,String) stream xml"; if its wrapper ignored a native exception, the test would still pass. Under the new lines the same call has to raise UnauthorizedAccessException with "refused (Stream,String)". A call that returned normally would fail the check, and so would one that reached the Stream overload and came back with "refused (Stream)". I put the parentheses around the name so that no message is the beginning of another, which "refused String" and "refused String,String" would be.

Running the same six constructor calls twice is awkward today, because they are evaluated directly inside the array that holds the results. I turn them into an array of functions and build the objects by running each one in order. The arguments are unchanged, including the null cast to TextWriter that selects that overload, and the order is unchanged, so the class check and the expected list of recorded lines keep their meaning. Writing the six calls out a second time would work as well, but the two lists could then drift apart.

The existing comment says that only the single-path constructor throws at that point, yet nothing demonstrates the "only". I therefore call the two-string overload with "/trace.xml" and "xml" while that one failure is installed. It must still run its own native body and record "(String,String) /trace.xml xml". The existing expectation for "/trace.xml" alone follows unchanged, and the six separate failures come after it, so the comment remains true where it stands.

For UserCallBack, the interesting part is what the managed function sees. After "first" and "second" have been delivered, Invoke is made to raise "callback refused" and is called with "third". The exception must surface, and the heard list must still hold just the two earlier entries. If the wrapper ran the managed function directly, without going through the native Invoke, "heard third" would show up there. Checking only the exception would miss a wrapper that did both.

OrdinalCaseInsensitiveComparer gets its own test so that it does not have to share the Default handling at the end of the existing one. The constructor works at first while Compare raises "cannot compare", and this is asserted both for two real objects and for a null first argument, since null takes a different route when arguments are turned into pointers. Compare then gets a succeeding body that boxes 5, and the same comparer must return 5 and record "comparer Compare a b". That shows a failure belongs to the call that raised it and does not linger. The constructor is made to fail last, with "cannot construct".

The recovery step relies on a newly installed body taking the place of a failing one for the same method. The reverse order is already in use in the constructor test, so I expect this to hold, but it is the one behaviour of the test host worth confirming when the tests run. The constructor test has a similar dependency, as the single-path failure is replaced by one with another message.

Finally, the comment at the top of the file explains the recording helpers to the reader but not the failure pair. With failures in every area, it deserves a sentence on those two as well. No product code is involved, and every present assertion stays.

@@ -3,7 +3,9 @@
  * constructors, a UserCallBack built from a managed Action, and OrdinalCaseInsensitiveComparer's
  * constructor, Compare and static Default. Bodies installed with On return a line of text, and
  * Take later yields those lines in call order. Who renders an object by the name given through New
- * or Named, as "new <class>" for an unnamed new object, or as "null".
+ * or Named, as "new <class>" for an unnamed new object, or as "null". Each wrapped member is also
+ * made to fail: Host.Throws has a native method raise an exception, and Host.AssertNative expects
+ * the wrapper call to surface it with the given class name and message.
  */
 using Il2CppSystem.Diagnostics;
 using Il2CppSystem.IO;
@@ -47,6 +49,21 @@
         }
 
         [Fact]
+        public void EventTypeRaisesTheNativeExceptionWhileLevelStaysUsable()
+        {
+            var filter = New<EventTypeFilter>("filter");
+            filter.level = SourceLevels.Warning;
+            Host.Throws(Host.Method<EventTypeFilter>(100665028), "UnauthorizedAccessException", "no event type");
+
+            // ToString only turns the property read into a call that a lambda may consist of.
+            Host.AssertNative(() => filter.EventType.ToString(), "UnauthorizedAccessException", "no event type");
+            // level is a field, so the failing getter has no say in it.
+            Assert.Equal(SourceLevels.Warning, filter.level);
+            filter.level = SourceLevels.Error;
+            Assert.Equal(SourceLevels.Error, filter.level);
+        }
+
+        [Fact]
         public void XmlWriterTraceListenerRunsTheNativeConstructorOfItsOverload()
         {
             string[] names = { "Stream", "Stream,String", "TextWriter", "TextWriter,String", "String", "String,String" };
@@ -64,8 +81,14 @@
 
             // The null argument is cast to TextWriter so that the TextWriter,String overload is
             // chosen; it is logged as "null".
-            var made = new[] { new XmlWriterTraceListener(stream), new XmlWriterTraceListener(stream, "xml"), new XmlWriterTraceListener(writer),
-                new XmlWriterTraceListener((TextWriter)null, "xml"), new XmlWriterTraceListener("trace.xml"), new XmlWriterTraceListener("trace.xml", "xml") };
+            // The calls stand in the order of names and are run again below, where they fail.
+            var makers = new System.Func<XmlWriterTraceListener>[]
+            {
+                () => new XmlWriterTraceListener(stream), () => new XmlWriterTraceListener(stream, "xml"),
+                () => new XmlWriterTraceListener(writer), () => new XmlWriterTraceListener((TextWriter)null, "xml"),
+                () => new XmlWriterTraceListener("trace.xml"), () => new XmlWriterTraceListener("trace.xml", "xml"),
+            };
+            var made = System.Array.ConvertAll(makers, make => make());
             Assert.All(made, m => Assert.Equal(Il2CppClassPointerStore<XmlWriterTraceListener>.NativeClassPtr, NativeRuntime.ClassOf(m.Pointer)));
             const string made1 = "new System.Diagnostics.XmlWriterTraceListener";
             Assert.Equal(new[]
@@ -77,7 +100,21 @@
             // Base plus 4 is the "String" overload, so only the single-path constructor throws
             // here.
             Host.Throws(Host.Method<XmlWriterTraceListener>(100676917), "UnauthorizedAccessException", "read-only folder");
+            new XmlWriterTraceListener("/trace.xml", "xml");
+            Assert.Equal(new[] { made1 + " (String,String) /trace.xml xml" }, Take());
             Host.AssertNative(() => new XmlWriterTraceListener("/trace.xml"), "UnauthorizedAccessException", "read-only folder");
+
+            // Now every overload fails with a message of its own. All are installed before the
+            // first call, so a wrapper that ran another overload would show the wrong message.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Host.Throws(Host.Method<XmlWriterTraceListener>(100676913 + i), "UnauthorizedAccessException", "refused (" + names[i] + ")");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                var make = makers[i];
+                Host.AssertNative(() => make(), "UnauthorizedAccessException", "refused (" + names[i] + ")");
+            }
         }
 
         [Fact]
@@ -100,6 +137,12 @@
             callback.Invoke("second");
             Assert.Equal(new[] { "heard first", "heard second" }, heard);
             Assert.Equal(new[] { "callback Invoke first", "callback Invoke second" }, Take());
+
+            // When the native Invoke fails, its exception surfaces and the Action is not run.
+            Host.Throws(Host.Method<UserCallBack>(100665301), "UnauthorizedAccessException", "callback refused");
+            Host.AssertNative(() => callback.Invoke("third"), "UnauthorizedAccessException", "callback refused");
+            Assert.Equal(new[] { "heard first", "heard second" }, heard);
+
             // A null Action converts to a null UserCallBack.
             Assert.Null((UserCallBack)(System.Action<string>)null);
         }
@@ -132,5 +175,28 @@
             OrdinalCaseInsensitiveComparer.Default = null;
             Assert.Null(OrdinalCaseInsensitiveComparer.Default);
         }
+
+        [Fact]
+        public void OrdinalCaseInsensitiveComparerRaisesTheNativeExceptionAndStaysUsable()
+        {
+            On(Host.Method<OrdinalCaseInsensitiveComparer>(100665453), (self, a) => Who(self) + " ctor");
+            Host.Throws(Host.Method<OrdinalCaseInsensitiveComparer>(100665452), "UnauthorizedAccessException", "cannot compare");
+            var comparer = Named(new OrdinalCaseInsensitiveComparer(), "comparer");
+            var a1 = New<Il2CppSystem.Object>("a");
+            var b1 = New<Il2CppSystem.Object>("b");
+            Assert.Equal(new[] { "new System.Diagnostics.OrdinalCaseInsensitiveComparer ctor" }, Take());
+
+            Host.AssertNative(() => comparer.Compare(a1, b1), "UnauthorizedAccessException", "cannot compare");
+            Host.AssertNative(() => comparer.Compare(null, a1), "UnauthorizedAccessException", "cannot compare");
+
+            // The failure belongs to those calls: with a working body the same comparer answers.
+            On(Host.Method<OrdinalCaseInsensitiveComparer>(100665452), (self, a) => Who(self) + " Compare " + Who(a[0]) + " " + Who(a[1]),
+                () => NativeRuntime.Box(5));
+            Assert.Equal(5, comparer.Compare(a1, b1));
+            Assert.Equal(new[] { "comparer Compare a b" }, Take());
+
+            Host.Throws(Host.Method<OrdinalCaseInsensitiveComparer>(100665453), "UnauthorizedAccessException", "cannot construct");
+            Host.AssertNative(() => new OrdinalCaseInsensitiveComparer(), "UnauthorizedAccessException", "cannot construct");
+        }
     }
 }
